The three POST routes that act on posted connection settings, TestConnection, FetchDomainDNs and SearchAccountsByOuWithLdapDistinguishedNames, each spell out the same step for turning the request body into settings. Only the service call differs. The rule for reading the body therefore lives in three places, and a later adjustment to one could easily miss the others. Please have that rule stated once, so that each route shows only the operation it runs. Routes, accepted bodies, results and failures must stay exactly as they are for clients, and the comments should still describe the code correctly.

Each of the three POST handlers does two things. It calls JsonHelper.Deserialize on Request.GetRawPostContent() with the long type argument Domain.DomainConnectionSettingsModule.DomainConnectionSettings, then hands the result to one method of domainConnectionSettingsService. The first statement is identical, character for character, in all three. The only real information in each handler is the route name and the service method, and both sit around a line that is much longer than either.

The cost is in maintenance rather than behaviour. The three copies agree today, so nothing is wrong for a client. But how a posted body becomes settings is one decision, and the comment in TestConnection already treats it that way by speaking for "the two below" as well. If the parsing ever has to change, someone has to find and alter three lines in step, and the compiler will not notice if one is left behind.

I put the parsing in a private method, ReadPostedConnectionSettings, which takes nothing and returns the settings. Each handler then shrinks to a single expression that passes its result to the service. The method has to be an instance method because it uses the module's Request, and it has to be called inside the lambda. Request belongs to the request being served, so reading it while the constructor registers routes would be wrong. That is an easy mistake to make once the call looks so short, so I say it in the comment above the method.

The obvious alternative goes one step further: a method that takes a path and a delegate from settings to a result, and registers the POST route itself. I decide against it. Post is probably overloaded on the handler's return type, including forms for asynchronous results, and a shared delegate would force all three service results through one declared type, most likely object. That could select another overload than today. With the lambdas still written at each Post call, the compiler infers the return type from the same service call as before, so the binding does not move. The route names also stay next to the word Post, where a reader looks for them.

As an example, take a POST to FetchDomainDNs whose body is a JSON object describing settings S. Under the present lines the handler stores S in a local and returns domainConnectionSettingsService.FetchDomainDNs(S). Under the new lines ReadPostedConnectionSettings returns S and the same call receives it, so the response comes from the same value. For a body that is not JSON, such as the text abc, whatever Deserialize does with it happens at the same point in both versions, before the service method runs. If it throws, the exception leaves the handler just as it does now, since neither version catches anything.

Evaluation order is worth a moment's check, because the local variable disappears. C# evaluates the argument fully before it invokes the method, so the body is still read and parsed once per request, ahead of the service call. An empty body follows the same path as any other: the raw content goes straight to Deserialize, and I add no check for it, because a new check would change what clients get.

The comments have to follow the code. The remark that the raw body is parsed as JSON belongs with the new method, while the remark that these routes use posted settings and not stored ones still concerns the routes, so it stays above TestConnection. The header comment gains a sentence saying that reading posted settings is shared. Its existing statement that handlers return a plain 200 status or the service's own result needs no change, since the three routes still return what the service gives them.

A test should post one known settings body to each of the three routes with a substitute service, and assert that the matching method, and only that one, receives settings equal to those posted and that its result reaches the response. A malformed body sent to each route should fail without the service being called, provided Deserialize rejects it, which still has to be checked. Such tests should pass equally against the present handlers, which is the point of this change.

@@ -3,7 +3,8 @@
  * without its stored connection settings, and for running connection operations on settings posted
  * as JSON. The constructor registers every route, and each handler delegates to one of the two
  * injected services. Handlers return either a plain 200 status or the service's own result, which
- * Nancy turns into the response.
+ * Nancy turns into the response. The routes that take posted settings share one method that reads
+ * them from the request body.
  */
 using JalvaTec.tormeTro.Host._360.LdapSync.Application.Interfaces;
 using Nancy;
@@ -43,28 +44,26 @@
                 return HttpStatusCode.OK;
             });
 
+            // This route and the two below act on the connection settings posted in the request
+            // body, not on any stored for the domain.
             Post("TestConnection", parameters =>
-            {
-                // The raw request body is parsed as JSON into connection settings. This route and
-                // the two below act on these posted settings, not on any stored for the domain.
-                var domainConnectionSettings = JsonHelper.Deserialize<Domain.DomainConnectionSettingsModule.DomainConnectionSettings>(Request.GetRawPostContent());
-                return domainConnectionSettingsService.TestConnection(domainConnectionSettings);
-            });
+                domainConnectionSettingsService.TestConnection(ReadPostedConnectionSettings()));
 
             //FetchDomainDNs
             Post("FetchDomainDNs", parameters =>
-            {
-                var domainConnectionSettings = JsonHelper.Deserialize<Domain.DomainConnectionSettingsModule.DomainConnectionSettings>(Request.GetRawPostContent());
-                return domainConnectionSettingsService.FetchDomainDNs(domainConnectionSettings);
-            });
+                domainConnectionSettingsService.FetchDomainDNs(ReadPostedConnectionSettings()));
 
             //SearchAccountsByOuWithLdapDistinguishedNames
             Post("SearchAccountsByOuWithLdapDistinguishedNames", parameters =>
-            {
-                var domainConnectionSettings = JsonHelper.Deserialize<Domain.DomainConnectionSettingsModule.DomainConnectionSettings>(Request.GetRawPostContent());
-                return domainConnectionSettingsService.SearchAccountsByOuWithLdapDistinguishedNames(domainConnectionSettings);
-            });
+                domainConnectionSettingsService.SearchAccountsByOuWithLdapDistinguishedNames(ReadPostedConnectionSettings()));
+        }
 
+        // Parses the raw request body as JSON into connection settings. Call it only from inside a
+        // handler: Request belongs to the request being served and is not available while the
+        // constructor registers the routes.
+        private Domain.DomainConnectionSettingsModule.DomainConnectionSettings ReadPostedConnectionSettings()
+        {
+            return JsonHelper.Deserialize<Domain.DomainConnectionSettingsModule.DomainConnectionSettings>(Request.GetRawPostContent());
         }
     }
 }
